The third-party video handler does not attach to the session in line with what it was created for. A handler for all parties passes that value straight to the session, yet on disposal it only lets go of A and B. A handler whose direction is not ToClient still receives session video, only to throw it away.

Asking for all parties should attach to both A and B. Handlers that never forward should not attach at all. A failure while attaching or detaching one party must not leave the other attached, because that video would keep flowing to a dead handler.

The constructor casts the requested party to the PBX enum and calls ConnectVideoReceiver with it. It does so in both branches of a test on MediaDirection, and the two branches are identical. So the direction has no influence on whether the handler attaches, and the party value goes through untouched whatever it is. The comment above the cast admits that All gets no special handling, unlike audio.

Disposal does not mirror that. Both of its branches call DisconnectVideoReceiver for A and for B, differing only in order, and the comment there says this covers whichever single party the handler was connected to. All is not a single party. If the session files a receiver under the value it was given, a handler connected with All is never released. If the session expands All itself, the release probably works. That depends on session behaviour I would still have to check, and the handler should not hang on it.

Take a ToClient handler made for All. Today the session sees one connect with All, then at disposal a disconnect for B and one for A. With the new code it sees a connect for A and a connect for B, then the same two disconnects in the same order. Every connect now has a disconnect with the same value. For a ToClient handler made for B nothing changes: one connect for B, then disconnects for B and A.

The other option is to keep passing All and add a third disconnect with All. That would balance the calls, but it leaves it to the session whether All means both parties for a video receiver. Connecting A and B separately uses only the two values this class already passes when it disconnects, so I prefer it. I write the conditions as "not B" for attaching A and "not A" for attaching B. A request for one party satisfies exactly one of them, and All satisfies both. An undefined enum number would also be treated as both, where today it is handed to the session as it is; I accept that, since no legitimate request carries such a number.

The direction is the second mismatch. OnDataReceived returns at once unless the direction is ToClient, so a handler for the other direction made for party B is connected for B today, is handed the frames, and drops each one. Under the new code the constructor makes no connect call for it and disposal makes no disconnect call. What the client gets is the same, namely nothing from this handler, but the session no longer has a receiver to serve for no purpose. I keep the check in OnDataReceived, because the method is public and could be reached by some route other than the session, and I reword its comment, which would otherwise claim that such a handler still receives session video.

Attaching to two parties brings a new partial failure: A may connect and then B may throw. The exception leaves the constructor, so the caller never holds a handler it could dispose, and A would stay connected for the life of the session. The attach step therefore catches, detaches both parties, and rethrows the original exception with a bare throw. An error during that cleanup is swallowed on purpose, since the first failure is the one the caller needs to see. Disconnecting a party that was never connected is not a new demand on the session, because today's disposal already does it for every handler made for a single party.

Detaching has a similar weakness today. If the disconnect for B throws, the one for A is never reached. The media manager wraps handler disposal in an empty catch, and the disposed flag lets only the first call do the work, so such a failure passes silently and no second attempt follows. Putting the disconnect for A in a finally block means A is always tried. The exception still comes out of Dispose as it does now.

I deliberately leave the base disposal where it is. The comment there says the base handler is disposed only after the session has stopped delivering frames. After a failed detach that is not certain, so skipping the base call in that case, as happens today, stays consistent with the stated rule.

With All, frames of both parties go out under the one channel id, and nothing in this class marks which party a frame came from. A client that wants a single clean picture should ask for A or B. Choosing between the two, or giving each its own channel, would be a change to the contract with the client, and I do not want to slip it in here. Frames of the two parties may also arrive on different threads; the sending side is probably used from several handlers at once already, but that deserves a check.

The class summary at the top needs to follow, since it speaks of one party and of connecting in both direction branches. The remark about the two enums sharing numeric values is still true and still matters, so it moves to the cast that remains, where CallParty is assigned.

Tests should use a fake session that records its calls. ToClient with A, with B and with All should give connects for A, for B, and for A then B. The other direction should give no calls at all, either at construction or at disposal. A session that throws on connecting B for an All request should see disconnects for both parties, and the constructor should surface that same exception. One that throws on disconnecting B should still see the disconnect for A.

@@ -1,9 +1,9 @@
 /*
- * Forwards one call party's video from a PBX session to an SDK client channel. The constructor
- * advertises four video types and connects the handler as a video receiver of the session for the
- * given party, in both direction branches. OnDataReceived packetizes frames and sends them under
- * the channel id only when the direction is ToClient. Dispose runs once and detaches the handler
- * as a receiver from parties A and B before disposing the base handler.
+ * Forwards the video of one call party, or of both for All, from a PBX session to an SDK client
+ * channel. The constructor advertises four video types and, only when the direction is ToClient,
+ * connects the handler as a video receiver of the session. OnDataReceived packetizes frames and
+ * sends them under the channel id. Dispose runs once and detaches an attached handler from parties
+ * A and B before disposing the base handler.
  */
 using System.Threading;
 using OPSSDKCommon.Model;
@@ -32,6 +32,7 @@
             this.session = session;
 
             ChannelId = channelId;
+            // This cast relies on the SDK and PBX CallParty enums sharing numeric values.
             CallParty = (Ozeki.VoIP.PBX.Session.CallParty)callParty;
             MediaDirection = mediaDirection;
 
@@ -39,18 +40,11 @@
                                 new VideoFormat(VideoType.BaseLevel),
                                 new VideoFormat(VideoType.H264),
                                 new VideoFormat(VideoType.Mjpeg));
-            // This cast relies on the SDK and PBX CallParty enums sharing numeric values. Unlike
-            // audio, All gets no special handling here.
-            Ozeki.VoIP.PBX.Session.CallParty sessionCallParty = (Ozeki.VoIP.PBX.Session.CallParty)callParty;
 
-
+            // Only ToClient forwards session video, so a handler for the other direction stays detached.
             if (MediaDirection == MediaDirection.ToClient)
             {
-                session.ConnectVideoReceiver(sessionCallParty, this);
-            }
-            else
-            {
-                session.ConnectVideoReceiver(sessionCallParty, this);
+                AttachToSession();
             }
         }
 
@@ -62,14 +56,53 @@
         public Ozeki.VoIP.PBX.Session.CallParty CallParty { get; private set; }
         public MediaDirection MediaDirection { get; private set; }
 
+        /// <summary>
+        /// Connects the handler to party A, to party B, or to both when it was made for All.
+        /// </summary>
+        private void AttachToSession()
+        {
+            try
+            {
+                if (CallParty != Ozeki.VoIP.PBX.Session.CallParty.B)
+                {
+                    session.ConnectVideoReceiver(Ozeki.VoIP.PBX.Session.CallParty.A, this);
+                }
+                if (CallParty != Ozeki.VoIP.PBX.Session.CallParty.A)
+                {
+                    session.ConnectVideoReceiver(Ozeki.VoIP.PBX.Session.CallParty.B, this);
+                }
+            }
+            catch
+            {
+                // The caller never gets this handler, so nothing else could detach it later.
+                try { DetachFromSession(); } catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the handler from both parties; a failure on B does not keep A attached.
+        /// </summary>
+        private void DetachFromSession()
+        {
+            try
+            {
+                session.DisconnectVideoReceiver(Ozeki.VoIP.PBX.Session.CallParty.B, this);
+            }
+            finally
+            {
+                session.DisconnectVideoReceiver(Ozeki.VoIP.PBX.Session.CallParty.A, this);
+            }
+        }
+
         public void OnMediaPacketReceived(sbyte codecType, byte[] data)
         {
         }
 
         public override void OnDataReceived(object sender, VideoData videoData)
         {
-            // Only ToClient forwards frames. A handler made for the other direction receives
-            // session video but discards it.
+            // Only ToClient forwards frames. A handler made for the other direction is not attached
+            // to the session; a frame that reaches it some other way is discarded.
             if (MediaDirection != MediaDirection.ToClient)
             {
                 return;
@@ -85,17 +118,10 @@
                 return;
             }
 
-            // Each branch disconnects both parties A and B, so the handler is detached whichever
-            // single party it was connected to.
+            // Only a ToClient handler was attached by the constructor.
             if (MediaDirection == MediaDirection.ToClient)
             {
-                session.DisconnectVideoReceiver(Ozeki.VoIP.PBX.Session.CallParty.B, this);
-                session.DisconnectVideoReceiver(Ozeki.VoIP.PBX.Session.CallParty.A, this);
-            }
-            else
-            {
-                session.DisconnectVideoReceiver(Ozeki.VoIP.PBX.Session.CallParty.A, this);
-                session.DisconnectVideoReceiver(Ozeki.VoIP.PBX.Session.CallParty.B, this);
+                DetachFromSession();
             }
 
             // The base handler is disposed only after the session has stopped delivering frames to
